Looking up a user's phone records by number returns every match ever recorded, in no defined order. For a common fragment such as 555, callers must fetch everything, then filter and sort it. Offer the same lookup limited to a time range, newest first, leaving the existing lookup unchanged.

ReadAllUnknownByPhoneNumberQuery joins Phone to the user's ItemNew rows and keeps those whose CVcallerNumber or CVdialNumber contains @phoneNumber. Nothing in it looks at when the call started and there is no ORDER BY, so the result grows with the user's history and SQL Server may return it in any order. A screen that wants last month's calls from a number has to read all of them first.

I add a sibling string, ReadAllUnknownByPhoneNumberInWindowQuery, instead of extending the existing one. New required parameters there would make any command that binds only @userId and @phoneNumber fail, and an added ORDER BY would change what present callers get. The sibling selects the same columns, including the CVitemNew aliases, so code that reads rows from the old query can probably read these too. The parameters are named @startTime and @endTime, and the window includes its start and excludes its end, so adjacent ranges neither overlap nor leave a gap.

Take @phoneNumber = 555 and three calls from 15551234, starting at midnight on 1 March, at noon on 20 March and at midnight on 1 April. The existing query returns all three in no promised order, and still will. The new one, with a window from 1 March to 1 April, returns the 20 March call and then the 1 March call; the April call sits exactly on the end and is left out. A row whose CVstartTime is null also drops out, since neither comparison holds.

The parentheses around the two LIKE conditions matter: without them the OR would let dialed-number matches escape the user condition and caller-number matches escape the window conditions. The name says Unknown, yet the existing query returns CVisKnown without filtering on it, and I keep that so the windowed result is a true subset. A test should pin both window edges, the descending order, and a match on only the dialed number. The old summary's remark about having no window or ordering stays true, and I point it at the new string.

@@ -52,7 +52,7 @@
             /// example, 555 matches 15551234. The wildcards are joined inside SQL, so the value
             /// itself stays a bound parameter. The ItemNew columns are renamed with a CVitemNew
             /// prefix so they don't clash with the Phone columns selected by P.*. No time window or
-            /// ordering is applied.
+            /// ordering is applied; ReadAllUnknownByPhoneNumberInWindowQuery adds both.
             /// </summary>
             public const string ReadAllUnknownByPhoneNumberQuery = @"
                 SELECT  P.*, I.CVdirection CVitemNewDirection, I.CVisKnown CVitemNewIsKnown,
@@ -60,6 +60,21 @@
                 FROM    Phone P, ItemNew I
                 WHERE   CVuserId=@userId AND CVitemType='Phone' AND CVitemId=P.CVid
                         AND (P.CVcallerNumber like '%' + @phoneNumber + '%' OR P.CVdialNumber like '%' + @phoneNumber + '%')
+            ";
+
+            /// <summary>
+            /// The same number search and columns as ReadAllUnknownByPhoneNumberQuery, limited to
+            /// phones that start at or after @startTime and before @endTime, with the newest
+            /// first.
+            /// </summary>
+            public const string ReadAllUnknownByPhoneNumberInWindowQuery = @"
+                SELECT  P.*, I.CVdirection CVitemNewDirection, I.CVisKnown CVitemNewIsKnown,
+                        I.CVisRead CVitemNewIsRead, I.CVtimestamp CVitemNewTimestamp
+                FROM    Phone P, ItemNew I
+                WHERE   I.CVuserId=@userId AND I.CVitemType='Phone' AND I.CVitemId=P.CVid
+                        AND (P.CVcallerNumber like '%' + @phoneNumber + '%' OR P.CVdialNumber like '%' + @phoneNumber + '%')
+                        AND P.CVstartTime >= @startTime AND P.CVstartTime < @endTime
+                ORDER BY P.CVstartTime DESC
             ";
 
             /// <summary>
